C# code that asks a Lua function a simple question has no typed way to receive the answer. With no arguments only a Lua table or function can come back, with one string only a table, and with two ints or two strings a bare object that the caller must cast. We want delegate signatures for those four argument shapes that return a yes/no, a whole number or a text directly, marked for xLua and named by the class's existing convention. Every present signature must keep its name and result, since other code binds to them.

This class is the menu of signatures through which C# can bind a Lua function, and the return side of that menu is thin. DlgtLuaTable and DlgtLuaFunc cover functions that take nothing and hand back a table or a function. DlgtLuaTable_Str covers one string in and a table out. DlgtObject_Int_Int and DlgtObject_Str_Str take two arguments and return object. None of these lets a caller say that it expects a bool or an int, although that is the commonest kind of question to put to a script.

The object forms push the work onto whoever calls them. Suppose a Lua function receives 3 and 5 and returns true. Through DlgtObject_Int_Int the caller gets a boxed bool and has to write the cast itself. If the same function falls off its end on some path and returns nothing, the object is null, and unboxing null to bool throws a NullReferenceException. Lua itself treats nil as false, so a script author would see nothing wrong with that function. Bound through a delegate that returns bool, the first case gives true and the second gives false, with no cast at the call.

Numbers are a little worse. If the function returns 7, the object holds whichever numeric type xLua picks when it has no target type to aim for, probably an int, a long or a double depending on the value and the Lua build. C# only unboxes to the exact type, so a direct cast to int works for a boxed int and throws InvalidCastException for a boxed long or double. A delegate declared to return int tells xLua the target, and the caller simply receives 7. Text is the mildest case, since a string survives the trip through object, but the cast is still noise and the signature still hides what the function is meant to return.

I could change the return types of the two object delegates, but LuaMgr already binds to both through Global.Get and some scripts may well return tables or mixed values through them. A generic delegate with a result parameter would be shorter to declare, yet xLua binds and generates code for concrete delegate types, and every signature here is a closed one with its own CSharpCallLua mark. Separate named delegates fit that and can be passed to Global.Get exactly as the present ones are.

For the shapes I take the ones the class already serves with a result: no arguments, one string, two ints and two strings. Each gets a bool, an int and a string form, which makes twelve delegates. The names follow the stated rule of return type first and parameters after, so DlgtBool_Int_Int reads as expected. DlgtObject_Str_Strs is the odd one out, since it returns string despite its name. LuaMgr uses it for GetLan, so it stays as it is, and DlgtString_Str_Str is a different signature because its second parameter is a single string and not an array.

Two limits deserve a comment beside the declarations. A missing result reads as false in the bool forms, which is convenient but can hide a function that forgot to return. The int forms suit whole numbers only: a function that may answer 2.5 should stay on the object form, because an int has no room for the fraction. The class summary should also point to the typed forms, so that someone looking for a result type does not settle for object out of habit.

Nothing that binds today is affected, because these are additional nested types and no existing declaration changes. No caller uses them yet, and LuaMgr probably needs matching call methods before game code benefits. Builds that rely on xLua's generated bindings probably also need those regenerated so that the new delegates are included, which has to be checked in the build steps.

A test should bind small Lua functions through the new types and pin the results: true and a missing return for DlgtBool_Int_Int, 7 for DlgtInt_Int_Int, and a short text for DlgtString_Str. Binding the function that returns 7 through DlgtObject_Int_Int as well would confirm that the old route still yields a boxed number.

@@ -3,6 +3,9 @@
 /// CSharpCallLua attribute so xLua can bind a Lua function to that delegate type when C# reads it
 /// from Lua. Names list the return type first, then the parameter types in order. The class holds
 /// no state, and callers use the delegates as nested types such as LuaDelegateType.DlgtVoid.
+/// For a Lua function that answers yes or no, with a whole number or with a text, use the forms
+/// that start with DlgtBool, DlgtInt or DlgtString. DlgtObject_Int_Int and DlgtObject_Str_Str
+/// return a plain object, which the caller has to cast.
 /// </summary>
 public class LuaDelegateType
 {
@@ -16,6 +19,19 @@
 
     [XLua.CSharpCallLua]
     public delegate XLua.LuaFunction DlgtLuaFunc();
+
+    /// <summary>
+    /// As in every DlgtBool form, a Lua function that returns nothing reads as false, because Lua
+    /// counts nil as false.
+    /// </summary>
+    [XLua.CSharpCallLua]
+    public delegate bool DlgtBool();
+
+    [XLua.CSharpCallLua]
+    public delegate int DlgtInt();
+
+    [XLua.CSharpCallLua]
+    public delegate string DlgtString();
 
     [XLua.CSharpCallLua]
     public delegate void DlgtVoid_Obj(object obj1);
@@ -76,6 +92,28 @@
     [XLua.CSharpCallLua]
     public delegate object DlgtObject_Str_Str(string val1, string val2);
 
+    [XLua.CSharpCallLua]
+    public delegate bool DlgtBool_Int_Int(int val1, int val2);
+
+    /// <summary>
+    /// As in every DlgtInt form, the result must be a whole number. Use DlgtObject_Int_Int for a
+    /// Lua function that may return a fraction.
+    /// </summary>
+    [XLua.CSharpCallLua]
+    public delegate int DlgtInt_Int_Int(int val1, int val2);
+
+    [XLua.CSharpCallLua]
+    public delegate string DlgtString_Int_Int(int val1, int val2);
+
+    [XLua.CSharpCallLua]
+    public delegate bool DlgtBool_Str_Str(string val1, string val2);
+
+    [XLua.CSharpCallLua]
+    public delegate int DlgtInt_Str_Str(string val1, string val2);
+
+    [XLua.CSharpCallLua]
+    public delegate string DlgtString_Str_Str(string val1, string val2);
+
     /// <summary>
     /// This delegate returns string, not object, so the Lua function's result is converted to a
     /// string for the C# caller.
@@ -85,4 +123,13 @@
 
     [XLua.CSharpCallLua]
     public delegate XLua.LuaTable DlgtLuaTable_Str(string str1);
+
+    [XLua.CSharpCallLua]
+    public delegate bool DlgtBool_Str(string str1);
+
+    [XLua.CSharpCallLua]
+    public delegate int DlgtInt_Str(string str1);
+
+    [XLua.CSharpCallLua]
+    public delegate string DlgtString_Str(string str1);
 }
